Remote desktop windows are tracked by address alone, so a machine that serves VNC on more than one port can only ever have one window. Asking for a second port on an address that is already open just brings the first window forward, and the user ends up on the wrong desktop without any hint.

Each combination of address and port should get its own window, and repeating a request should activate the matching one. Closing a window should forget only that window, while unregistering an address still forgets it entirely. Titles should name the port whenever it is not the default.

The lookup that decides between activating and opening asks the connections dictionary for ipAddress and nothing else. The method has the port in hand, since it passes it to Open for a blank address, but the port plays no part in the question of whether a window exists already. Any window recorded for the address satisfies the condition, and Documents.Activate then brings that one forward.

The cause sits in the shape of the dictionary. It maps one address to one object, so there is no room for a second window on the same address, and nothing in the entry's declared type says which port the window belongs to. Even if the condition were smarter, the assignment in Open that stores the window under the address would overwrite whatever was stored there before.

Take a request for 10.0.0.5 on the default port, followed by one for 10.0.0.5 on port 5901. Under the present lines the first request stores its window under "10.0.0.5". The second finds that entry, sees that it is not null, and activates the first window. The requested port is silently dropped, and the user looks at a desktop that was not asked for.

The reverse order is just as wrong. If the window on 5901 comes first, a plain request for the address on the default port activates the 5901 window. That is a change callers will notice: once ports count, such a request gets a window of its own. I consider that the point of the work, because a caller that names no port is asking for the usual server and not for whichever one happens to be open.

I want an inner dictionary per address, keyed by port, in place of the single object. The obvious alternative is a combined key of address and port. It makes the lookup a single step, but UnregisterConnection takes only an address, and with a combined key it would have to search all keys to find the ones that belong to it. With the nested form, its one Remove call keeps working as it stands and takes every port along.

That matters for compatibility. Today UnregisterConnection forgets the window of an address whatever port it was opened on. If I read it as meaning the default port only, a caller that unregisters an address opened on 5901 would find the entry still there and get the old window activated. Forgetting all ports is the reading that keeps such a caller right, so I state it in a comment on the method.

RegisterConnection needs an equivalent for its null entry. At present null means that the address is known but has no window, and the lookup has an explicit null test for it. An empty inner dictionary says the same thing without a special value: the port is not found, so the lookup fails. An address that is registered and never opened therefore still does not count as connected, and registering an address that is known already leaves its windows alone.

In Open, RegisterConnection runs first and guarantees that the inner dictionary exists, so storing the window by port right after it is safe. For the example, the entry for "10.0.0.5" then holds two windows, one under the default port and one under 5901. A repeated request for either port finds exactly its own window and activates it, which preserves the existing behaviour for a repeated request with the same address and port.

Closing needs the same care. The handler in Open currently calls UnregisterConnection when its window leaves the region, and with several windows per address that would be too much. Closing the default-port window would also drop the record of the one on 5901, and the next request for 5901 would open a duplicate. The handler therefore has to remove one port, and give up the address only when no window is left on it.

There is a related case that the handler gets wrong already. Suppose an address is unregistered while its window stays open, and a new request then records a second window. When the first window closes, its handler unregisters the address, although the record now belongs to the second one. Comparing the recorded window with the closing one before removing anything settles this, and it follows from the rule that closing a window forgets only that window.

Two windows on one address also need titles that differ. The title is built from "VNC " and the address, so both would read "VNC 10.0.0.5". I name the port only when it differs from DefaultPort, which leaves the common title as it is and gives "VNC 10.0.0.5 (port 5901)" for the other. A single window on an unusual port gets the longer title too, which is a small visible change but an honest one.

I prefer the words in parentheses to a colon and a number, because an IPv6 address contains colons itself and the port would be hard to tell from its last group. A window without an address keeps the bare "VNC " title whatever its port, since it has no host for the port to belong to. That agrees with the comment above the assignment, which says what the title is for a null address.

I leave the subscription itself alone. Each opened window adds a handler to the region's views, and that handler stays attached after its window has gone. It does no harm to the new bookkeeping, because a later removal of some other window does not contain this one. Detaching it would be a separate clean-up. The callers I know of construct the service with a reachability test and ask SelectActiveIpAddress for a choice, and neither depends on how windows are recorded.

A test should pin the title first, as that needs no window: the default port gives the short form, 5901 gives the form with the port, and a null address gives "VNC " on either. The bookkeeping probably needs a region that can hold real windows. There I would open two ports on one address, repeat both requests and expect no third window, then close one and check that the other is still activated. Finally, unregistering the address should make both ports open afresh.

@@ -1,10 +1,11 @@
 /*
  * Opens VNC remote desktops as documents in the browser-window region and keeps one window per
- * address in a dictionary. Open builds the window, adds and activates it, and titles the main
- * view's last active dock document. When an address is given, Open records the window and watches
- * the region's views, so that removing the window drops the address again. A request for an
- * address that already has a window only activates it. SelectActiveIpAddress picks one of several
- * addresses with a reachability test, by default an ICMP ping.
+ * address and port in a nested dictionary. Open builds the window, adds and activates it, and
+ * titles the main view's last active dock document. When an address is given, Open records the
+ * window and watches the region's views, so that removing the window drops its port again, and the
+ * address with its last port. A request for an address and port that already have a window only
+ * activates it. SelectActiveIpAddress picks one of several addresses with a reachability test, by
+ * default an ICMP ping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace TelriRa.AutomationPortal.RemoteControl.Vnc
 {
     /// <summary>
-    /// Opens remote desktops (VNC) in document windows of the main dock site: one window per address; opening an address
-    /// that is connected already activates its window.
+    /// Opens remote desktops (VNC) in document windows of the main dock site: one window per address and port; opening
+    /// an address on a port that is connected already activates its window.
     /// </summary>
     [Export(typeof(IVncService))]
     internal class VncService : IVncService
@@ -37,10 +38,11 @@
         private readonly IRegionManager regionManager;
         private readonly Func<string, bool> isReachable;
         /// <summary>
-        /// Maps an address to its open window. A null value marks an address registered without a
-        /// window, which still leads to a new window.
-        /// </summary>
-        private readonly Dictionary<string, object> connections = new Dictionary<string, object>();
+        /// Maps an address to its open windows, which are keyed by port. An empty inner dictionary
+        /// marks an address registered without a window, which still leads to a new window.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, object>> connections =
+            new Dictionary<string, Dictionary<int, object>>();
 
         [ImportingConstructor]
         public VncService(IRegionManager regionManager)
@@ -74,7 +76,8 @@
             {
                 Open(null, port);
             }
-            else if (connections.TryGetValue(ipAddress, out object window) && window != null)
+            // A window on another port of the same address shows another desktop and does not count.
+            else if (TryFindWindow(ipAddress, port, out object window))
             {
                 Documents.Activate(window);
             }
@@ -94,10 +97,14 @@
         {
             if (!connections.ContainsKey(ipAddress))
             {
-                connections.Add(ipAddress, null);
-            }
-        }
-
+                // Known from now on, but without a window on any port.
+                connections.Add(ipAddress, new Dictionary<int, object>());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the address with the windows on all of its ports. The windows themselves stay open.
+        /// </summary>
         public void UnregisterConnection(string ipAddress)
         {
             connections.Remove(ipAddress);
@@ -112,7 +119,53 @@
             return candidates.FirstOrDefault(isReachable) ?? candidates.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The title of a document window. It names the port only when that is not the default one,
+        /// so that several windows on one address can be told apart.
+        /// </summary>
+        internal static string GetTitle(string ipAddress, int port)
+        {
+            string title = "VNC " + ipAddress;
+            // Without an address there is no host that the port could belong to.
+            if (ipAddress == null || port == DefaultPort)
+            {
+                return title;
+            }
+
+            return title + " (port " + port + ")";
+        }
+
         private IRegion Documents => regionManager.Regions[FlatRegion.BrowserWindow];
+
+        /// <summary>
+        /// Finds the open window for exactly this address and port.
+        /// </summary>
+        private bool TryFindWindow(string ipAddress, int port, out object window)
+        {
+            window = null;
+            return connections.TryGetValue(ipAddress, out Dictionary<int, object> windows)
+                && windows.TryGetValue(port, out window);
+        }
+
+        /// <summary>
+        /// Forgets one closed window, and its address too once no other port has a window.
+        /// </summary>
+        private void ForgetWindow(string ipAddress, int port, object window)
+        {
+            // After UnregisterConnection a newer window may be recorded for the same port; closing
+            // the older one must not drop it.
+            if (!TryFindWindow(ipAddress, port, out object current) || !ReferenceEquals(current, window))
+            {
+                return;
+            }
+
+            Dictionary<int, object> windows = connections[ipAddress];
+            windows.Remove(port);
+            if (windows.Count == 0)
+            {
+                UnregisterConnection(ipAddress);
+            }
+        }
 
         private void Open(string ipAddress, int port)
         {
@@ -126,7 +179,7 @@
             // above; with a null address it is just "VNC ".
             if (regionManager.Regions[FlatRegion.MainWindow].Views.FirstOrDefault() is MainView main && main.m_DockSite.LastActiveDocument != null)
             {
-                main.m_DockSite.LastActiveDocument.Title = "VNC " + ipAddress;
+                main.m_DockSite.LastActiveDocument.Title = GetTitle(ipAddress, port);
             }
 
             if (ipAddress == null)
@@ -135,15 +188,15 @@
             }
 
             RegisterConnection(ipAddress);
-            // Overwrites the null entry that RegisterConnection may have left.
-            connections[ipAddress] = window;
-            // Each opened window adds its own handler, which unregisters the address when that
-            // window leaves the region.
+            // RegisterConnection has made sure that the address has an inner dictionary.
+            connections[ipAddress][port] = window;
+            // Each opened window adds its own handler, which forgets that window alone when it
+            // leaves the region; windows on other ports of the address stay recorded.
             documents.Views.CollectionChanged += (s, e) =>
             {
                 if (e.OldItems != null && e.OldItems.Contains(window))
                 {
-                    UnregisterConnection(ipAddress);
+                    ForgetWindow(ipAddress, port, window);
                 }
             };
             // Only windows with an address reach this point, so host-less windows are never set to
